Missing data history entries often have nothing to put in the reason, the string resource id or some of the six Param slots. Today those gaps reach the insert as values that were never supplied, so the audit row may be refused or filled with a procedure default. In the other direction, if the procedure leaves HistoryKey unset, AddNew fails even though the insert ran.

Empty optional fields should be recorded as NULL, and an unset key should come back as null with a warning in the log. Entries without gaps must behave as they do now.

The trouble is how an absent value crosses the border between the entity and the stored procedure. In .NET an absent value is null, while in ADO.NET a database NULL is DBNull.Value, and the two are not interchangeable. The delegate treats them as if they were, once on the way in, for the free-text inputs, and once on the way out, for the generated key.

On the way in, ReasonForChange, StringResourceId and Param0 to Param5 take their Value straight from the entity. If the entity property is null, the parameter's Value is null, which for an OleDb parameter means that no value was supplied. It does not mean NULL. What follows depends on the procedure: if it declares no default for that parameter, the call is probably rejected, and if it does, the row silently takes that default. I have not checked its declaration, but neither outcome should depend on it.

This matters here because gaps are normal for this entity. A string resource with six numbered slots reads like a message template, and most templates probably need only one or two of them. A free-text reason is likewise something a person may or may not give. An audit writer that only works reliably when every slot is filled is fragile in exactly its everyday case.

Take an entry with StringResourceId "EntryClosed", Param0 "42", and null for the reason and for Param1 to Param5. Under the present lines Param0 gets "42", but ReasonForChange and five of the slots get a bare null and go out as not supplied. Under the new lines Param0 still gets "42", and those six parameters get DBNull.Value, so the procedure is told explicitly that they are NULL.

On the way out, the key is read with a direct cast of paramHistoryKey.Value to long?. That works for a boxed Int64 and for null, but an output parameter the procedure never sets holds DBNull.Value, and unboxing that throws InvalidCastException. The cast sits after ExecuteNonQuery, so the insert has already run by then. The exception lands in the delegate's catch, and AddNew then turns it into a plain Exception, as the header comment says. The caller is told the insert failed when only the key is missing, and a retry could write a second audit row, unless the connect helper rolls the work back, which I would still have to check.

With numbers: if the output value is a boxed 1057, both the present cast and the new read return 1057. If it is DBNull.Value, the present cast throws, while the new read logs a warning and returns null. The return type is already long?, so null is a result the signature allows for, and it says honestly that there is no key to report.

For the inputs I want one small conversion that maps null to DBNull.Value and hands everything else back untouched, applied to the eight optional fields. Writing the coalescing expression eight times would also work, but it needs a cast to object each time and is easy to forget in one place. The conversion takes object, so it does not matter how the entity declares a property. An empty string is not null and still goes out as an empty string; folding it into NULL would change what is recorded for entries that work today.

I deliberately do not apply this to MissingDataKey, ActionCode and UserName. They say which record was touched, what was done and by whom, and a history row without them is not much of an audit trail. If one of them is absent, that looks like a caller's mistake, and turning it into an explicit NULL could let a meaningless row through where the command might otherwise object. ActionDate has no such question, because it comes from GetCurrentDateTime() and not from the entity. The delegate's summary should spell this split out, so nobody later extends the conversion for the sake of symmetry.

For the key, I considered Convert.ToInt64, which would also accept other numeric types. It still throws on DBNull, so it does not solve this problem by itself, and it would quietly accept a result of the wrong type. A wrong type points to a mismatch with the procedure and should stay an error, so I keep the strict unboxing for any real value and treat only null and DBNull as absent. Because a missing key no longer surfaces as an exception, I want a warning that names the procedure, guarded by the level check in the usual log4net manner. A plain null in the output value already gives null today; it now gets the same warning.

Binding order must not move, since OleDb matches parameters by position. Only the assigned values change; the names, types, sizes and sequence of the optional parameters stay as they are. While I am in the delegate's summary, its count needs correcting too: it speaks of eleven inputs, but MissingDataKey, ActionCode, UserName, ActionDate, ReasonForChange, StringResourceId and six slots make twelve. In a comment whose whole point is positional agreement, that error is worth fixing.

DBMissingDataHistoryService derives from MissingDataHistoryDBAccess, so it picks up the new behaviour without any change of its own. No public or protected signature moves, and the two conversions can be private. What a caller can notice is a null result where an exception used to arrive, so AddNew's summary should state what null means. Any code that takes the returned value's Value without checking should probably be looked at, though the signature has always permitted null.

A test should hand the delegate a fake command that records its parameters. One case leaves the reason and Param1 to Param5 null and checks for DBNull.Value there, with Param0 intact and the order unchanged; another passes an empty string and expects it back as it is. For the key, a value of 1057 should return 1057, DBNull.Value should return null without throwing, and a boxed Int32 should still raise InvalidCastException. Against a real database, it remains to confirm that the columns behind the optional fields accept NULL.

@@ -2,8 +2,10 @@
  * Writes audit rows for missing data through one stored procedure and returns the new history key.
  * AddNew passes the procedure name, AddNewDelegate and the entity to the inherited
  * TrsGenericConnectCommand1Param. The delegate binds an output key, the entity's fields and a
- * current timestamp, runs the command and reads the key back. Errors are logged in both methods,
- * then AddNew rethrows them as a plain Exception built from a CustomErrorDetail string.
+ * current timestamp, runs the command and reads the key back. Optional text the entity leaves
+ * null is sent as database NULL, and a key the procedure leaves unset is returned as null.
+ * Errors are logged in both methods, then AddNew rethrows them as a plain Exception built from
+ * a CustomErrorDetail string.
  */
 using System;
 using System.Data;
@@ -30,7 +32,10 @@
     
     /// <summary>
     /// OleDb binds parameters by position, so the order here must match the procedure: HistoryKey
-    /// as output first, then the eleven inputs from MissingDataKey through Param5.
+    /// as output first, then the twelve inputs from MissingDataKey through Param5.
+    /// ReasonForChange, StringResourceId and Param0 to Param5 are optional and go out as database
+    /// NULL when the entity has no value. MissingDataKey, ActionCode and UserName identify the
+    /// action, so they are bound exactly as given and a gap there is not papered over.
     /// </summary>
     protected long? AddNewDelegate(VELTATIA.TRS.WCF.DB.Interface.ITrsDbCommand insertCommand, VelvovoMissingdatahistory param)
     {
@@ -50,22 +55,23 @@
           // ActionDate is not taken from param. It comes from GetCurrentDateTime() at the moment
           // the row is written.
           insertCommand.Parameters.Add("ActionDate", OleDbType.Date, 8, "ActionDate").Value = GetCurrentDateTime();
-          insertCommand.Parameters.Add("ReasonForChange", OleDbType.VarWChar, 2500, "ReasonForChange").Value = param.Reasonforchange;
-          insertCommand.Parameters.Add("StringResourceId", OleDbType.VarWChar, 400, "StringResourceId").Value = param.Stringresourceid;
-          // Param0 to Param5 are six free-text slots of up to 2000 characters each, passed through
-          // from the entity unchanged.
-          insertCommand.Parameters.Add("Param0", OleDbType.VarWChar, 2000, "Param0").Value = param.Param0;
-          insertCommand.Parameters.Add("Param1", OleDbType.VarWChar, 2000, "Param1").Value = param.Param1;
-          insertCommand.Parameters.Add("Param2", OleDbType.VarWChar, 2000, "Param2").Value = param.Param2;
-          insertCommand.Parameters.Add("Param3", OleDbType.VarWChar, 2000, "Param3").Value = param.Param3;
-          insertCommand.Parameters.Add("Param4", OleDbType.VarWChar, 2000, "Param4").Value = param.Param4;
-          insertCommand.Parameters.Add("Param5", OleDbType.VarWChar, 2000, "Param5").Value = param.Param5;
+          insertCommand.Parameters.Add("ReasonForChange", OleDbType.VarWChar, 2500, "ReasonForChange").Value = ToOptionalDbValue(param.Reasonforchange);
+          insertCommand.Parameters.Add("StringResourceId", OleDbType.VarWChar, 400, "StringResourceId").Value = ToOptionalDbValue(param.Stringresourceid);
+          // Param0 to Param5 are six free-text slots of up to 2000 characters each. An entry fills
+          // only the slots it needs; the unused ones are sent as database NULL.
+          insertCommand.Parameters.Add("Param0", OleDbType.VarWChar, 2000, "Param0").Value = ToOptionalDbValue(param.Param0);
+          insertCommand.Parameters.Add("Param1", OleDbType.VarWChar, 2000, "Param1").Value = ToOptionalDbValue(param.Param1);
+          insertCommand.Parameters.Add("Param2", OleDbType.VarWChar, 2000, "Param2").Value = ToOptionalDbValue(param.Param2);
+          insertCommand.Parameters.Add("Param3", OleDbType.VarWChar, 2000, "Param3").Value = ToOptionalDbValue(param.Param3);
+          insertCommand.Parameters.Add("Param4", OleDbType.VarWChar, 2000, "Param4").Value = ToOptionalDbValue(param.Param4);
+          insertCommand.Parameters.Add("Param5", OleDbType.VarWChar, 2000, "Param5").Value = ToOptionalDbValue(param.Param5);
 
 
           insertCommand.ExecuteNonQuery();
-          // Unboxed directly to long?: null gives null, while a DBNull or a boxed non-Int64 value
-          // throws InvalidCastException, which the catch logs and rethrows.
-          long? returnValue = (long?)paramHistoryKey.Value;
+          // The insert has run by now, so a key the procedure left unset is not a failure and
+          // gives null. A boxed non-Int64 value still throws InvalidCastException, which the
+          // catch logs and rethrows.
+          long? returnValue = ReadHistoryKey(paramHistoryKey.Value);
           return returnValue;
         }
         catch (Exception ex)
@@ -75,11 +81,37 @@
         }
       }
     }
+
+    /// <summary>
+    /// Turns a missing optional field into database NULL. OleDb takes a bare null to mean that the
+    /// parameter was not supplied at all. Any other value, an empty string included, is unchanged.
+    /// </summary>
+    private static object ToOptionalDbValue(object value)
+    {
+      return value ?? DBNull.Value;
+    }
+
+    /// <summary>
+    /// Reads the HistoryKey output value. Returns null, with a warning in the log, when the
+    /// procedure did not set it.
+    /// </summary>
+    private static long? ReadHistoryKey(object value)
+    {
+      if (value == null || value is DBNull)
+      {
+        if (Log.IsWarnEnabled) Log.Warn("spVELVOVOMissingDataHistoryInsert ran but returned no HistoryKey");
+        return null;
+      }
+
+      return (long)value;
+    }
+
     #region IRepository Members
 
     /// <summary>
     /// Runs the insert through the shared connect helper with AddNewDelegate. If the call fails,
-    /// returnValue is never assigned because the catch throws.
+    /// returnValue is never assigned because the catch throws. A null result therefore means that
+    /// the insert ran without an error but the procedure reported no key.
     /// </summary>
     public long? AddNew(VelvovoMissingdatahistory param)
     {
